When the ship service answers with a WCF fault that carries no usable error details, creating a shipment fails with an unrelated read or null reference error, or with a blank message, and the service's explanation is lost. Such faults should surface as the usual request exception with the fault's reason text. Detail entries without a primary error code should be skipped, and faults with descriptions should read as today.

The handler for FaultException assumes that every fault has a detail section holding an array of ErrorDetail. It calls GetDetail straight on the result of CreateMessageFault, walks the array and appends each PrimaryErrorCode.Description to a message for UhsRequestException. A SOAP fault is not obliged to carry a detail at all. When it has none, GetDetail throws InvalidOperationException, and because that happens inside a catch block, the neighbouring SoapException handler does not apply. The caller then gets an error about reading a fault in place of the reason the shipment was refused.

The same assumption breaks in milder ways. A detail with different content makes the serializer throw SerializationException. An entry with no PrimaryErrorCode causes a NullReferenceException. An empty array gets through the loop and produces a UhsRequestException whose message is an empty string. In all of these the fault still has its reason, which FaultException exposes as Message, so that is the natural text to fall back on.

I want the reading of the detail in a small private method that checks HasDetail first, catches only SerializationException, and returns an empty array when nothing usable comes out. The handler keeps its loop, skips entries that lack a primary error code, and uses soapEx.Message if the collected text is blank. Wrapping the whole handler in a broad catch would be shorter, but it would also hide mistakes that have nothing to do with the fault's content. Always using the reason text would be simpler still, yet it would drop the specific descriptions that callers get today. I leave the SoapException branch alone: it reads a different XML document and raises UhsFaultException, so it is a separate matter.

Take a fault with the reason "Service unavailable" and no detail. At present it leaves the handler as an InvalidOperationException; afterwards it is a UhsRequestException with the message "Service unavailable". Take a fault with two entries described as "Invalid postal code" and "Missing phone number". Both before and after, the message is those two texts in that order, each followed by a line break. If the second entry has no PrimaryErrorCode, the present loop fails on a null reference, while the new one reports just the first description. An entry whose description is empty still adds its blank line when others have text, so mixed messages do not shift.

UhsShipProcessor creates the client in a using block and calls Ship with its shipment; neither call has to change. It probably already treats UhsRequestException as a refused shipment, though that should be checked. Tests should pin down a fault without detail, one with foreign detail content, an empty array, an entry lacking its primary code, and the ordinary case with several descriptions, comparing both exception type and message each time.

@@ -100,12 +100,19 @@
             catch (FaultException soapEx)
             {
                 // Every primary error description is joined, one per line, into a single request
-                // exception.
-                WeltaZo.Carriers.Uhs.Proxy.ErrorDetail[] details = soapEx.CreateMessageFault().GetDetail<WeltaZo.Carriers.Uhs.Proxy.ErrorDetail[]>();
+                // exception. A fault without any description is reported by its reason text.
+                WeltaZo.Carriers.Uhs.Proxy.ErrorDetail[] details = ReadErrorDetails(soapEx.CreateMessageFault());
                 StringBuilder msg = new StringBuilder();
                 foreach (WeltaZo.Carriers.Uhs.Proxy.ErrorDetail detail in details)
                 {
-                    msg.AppendLine(detail.PrimaryErrorCode.Description);
+                    if (detail != null && detail.PrimaryErrorCode != null)
+                    {
+                        msg.AppendLine(detail.PrimaryErrorCode.Description);
+                    }
+                }
+                if (msg.ToString().Trim().Length == 0)
+                {
+                    throw new UhsRequestException(soapEx.Message);
                 }
                 throw new UhsRequestException(msg.ToString());
             }
@@ -116,6 +123,26 @@
                 Errors err = this.DeserializeSoapXML(soapEx.Detail.InnerXml);
                 throw new UhsFaultException(string.Format("{0} (DALSALOR)",err.ErrorDetail.PrimaryErrorCode.Description));
             }
+        }
+
+        /// <summary>
+        /// Reads the error details of a fault; the array is empty when the fault has none that can be read.
+        /// </summary>
+        private static WeltaZo.Carriers.Uhs.Proxy.ErrorDetail[] ReadErrorDetails(System.ServiceModel.Channels.MessageFault fault)
+        {
+            WeltaZo.Carriers.Uhs.Proxy.ErrorDetail[] details = null;
+            if (fault.HasDetail)
+            {
+                try
+                {
+                    details = fault.GetDetail<WeltaZo.Carriers.Uhs.Proxy.ErrorDetail[]>();
+                }
+                catch (System.Runtime.Serialization.SerializationException)
+                {
+                    // The detail holds something other than error details, so there are none to return.
+                }
+            }
+            return details ?? new WeltaZo.Carriers.Uhs.Proxy.ErrorDetail[0];
         }
 
         private Errors DeserializeSoapXML(string xml)
